Column names inside bracketed lists, and anywhere else a single column name is read, accept fewer token forms than general object names do. A name of kind 424, 426 or 428 (the last with or without its 53 or 438 prefix), or one of the keywords 108 and 252, is fine for an object but raises a ParseException as a column. Column names should accept those forms too, in any position of a column list, and give back their text the way object names do. An optional qualifier should keep working as today. An error after a trailing separator may be raised one token later.

ColumnName reads an optional qualifier and then one name. Its own summary says that it accepts fewer forms than GenericObjectName: no 424, 426 or 428 forms, and no 108 or 252 tokens. Nothing in the rule suggests the restriction is deliberate. The effect is that a statement can name an object with one of these tokens and then fail on a column spelled in the same way, because any kind outside the listed arms ends in a ParseException.

The main part of the work is therefore in the switch that reads the name. I give 424 and 426 their own arms, each consuming the token and appending getToken(0).image, like the neighbouring 427 arm. The keywords 108 and 252 join the outer keyword labels and get their own arms in the inner switch, next to 240. They need direct consumption there because AllPossibleKeyWords probably does not cover them; 32, 239 and 240 are already kept out of it in the same way.

The 428 form is the only one with more than one token. GenericObjectName allows a 53 or 438 prefix before a required 428, and I want the text to come out the same for columns: 438 contributes its image, 53 is consumed and left out, and 428 always contributes. I write these as three separate arms rather than a nested switch for the optional prefix. A nested switch with default branches would want generation slots of its own in choiceGenerations, and those slots are probably tied to fixed tables elsewhere in the parser. With separate arms the mandatory 428 is just a plain consume, which already fails correctly when something else follows the prefix.

Changing ColumnName alone is not enough. TableColumnList continues its loop only while jj_2_26(2) is true, and that check looks past the 19 to see whether a ColumnName can start there. The helper encodes its own idea of what a column name looks like, and it almost certainly knows nothing of the added kinds. The first column of a list could then be a 424 while the second could not, which would be an odd half-result.

Inside this list a 19 has only one legal continuation, another column name. Two tokens of lookahead are not needed to decide; the next kind alone is enough. So the loop condition becomes a check that the next kind is 19, using the same cached-kind idiom as the switches. I prefer this to teaching the lookahead helper the new forms, since that would spread one grammar rule over more places and the loop does not need it. Every list that parses today takes the same path, because each iteration consumes a 19 first anyway.

As an example, take the token kinds 434, 419, 19, 424, 435, where the 419 has image a and the 424 has image x. At present the list holds "(" and a, the lookahead most likely rejects the 424, the loop stops, and the consume of 435 meets the 19 and raises a ParseException. With the new condition the 19 is consumed, ColumnName returns x, and the result is "(", a, ",", x, ")". If the second column is instead a 438 with image p followed by a 428 with image n, its entry is pn; with a 53 in place of the 438 it is just n.

One difference is visible for bad input. For 434, 419, 19, 435 the failure comes today at the 19, because 435 is demanded there. Afterwards the 19 is accepted and the failure comes from ColumnName at the 435. It is still a ParseException, but its position and expected tokens can differ. I think the later position is the more useful one, since what is missing is the name after the separator. The expected-token listing for the name switch probably comes from fixed tables, so it may not mention the new kinds; I leave that alone.

The qualifier stays as it is. It is taken only when jj_2_27(2) sees a qualifier followed by 437, and the new arms sit after that decision. Since all the added kinds currently fall through to a throwing default in ColumnName, no input that it accepts now can change its result.

The insert and merge rules both call TableColumnList. If one of them looks ahead into the bracket before calling it, that lookahead may also reject a first column in one of the new forms, so this still has to be checked. It does not affect what the list rule does once it is called.

Five comments become false and need rewording: the summary of GenericObjectName, which claims more kinds than ColumnName, the summary of ColumnName itself, the remark before its return that the result is a single token's image, the remark on its keyword arm that all but 32, 239 and 240 go to AllPossibleKeyWords, and the remark on jj_2_26(2) in TableColumnList. Tests should pin each new form both first and after a separator, the text for both prefixes, a prefix without a 428 still failing, a qualified name still returning only the column, and a trailing separator still raising a ParseException.

@@ -22,8 +22,8 @@
     /// Reads one name-like item and returns its text. The single-token forms 419, 425, 427, 426 and
     /// 424 return that token's image unchanged. The 53/428/438 arm allows a prefix before a
     /// required 428. The large keyword arm lets reserved words stand as names, delegating most of
-    /// them to AllPossibleKeyWords. It accepts more kinds than ColumnName, for example 424, 426,
-    /// 428, 108 and 252.
+    /// them to AllPossibleKeyWords. ColumnName accepts the same forms after its optional
+    /// qualifier, so a kind added here belongs there as well.
     /// </summary>
     public string GenericObjectName() {
         StringBuilder sb = new StringBuilder();
@@ -533,9 +533,10 @@
         tableColList.Add( "(");
         str = ColumnName();
         tableColList.Add( str);
-        // jj_2_26(2) looks two tokens ahead, so a 19 continues the loop only when what follows it
-        // can start a ColumnName. Otherwise the loop stops and the closing 435 must come next.
-        while (jj_2_26(2) ) {
+        // Only another ColumnName may follow a 19 here, so the next kind alone decides whether the
+        // loop goes on. Anything else after the 19 fails inside ColumnName; when there is no 19,
+        // the closing 435 must come next.
+        while (((jj_ntk_Renamed_Field==-1)?jj_ntk():jj_ntk_Renamed_Field) == 19) {
             jj_consume_token(19);
             tableColList.Add( ",");
             str = ColumnName();
@@ -550,9 +551,10 @@
 
     /// <summary>
     /// Reads one column name, optionally preceded by a qualifier of kind 419 or 427 and a 437
-    /// separator. Only the final name's text is returned; the qualifier is consumed and dropped. It
-    /// accepts fewer forms than GenericObjectName: there are no 424, 426 or 428 forms and no 108 or
-    /// 252 tokens.
+    /// separator. Only the final name's text is returned; the qualifier is consumed and dropped.
+    /// The name itself may take any form that GenericObjectName accepts, including 424, 426, the
+    /// keywords 108 and 252, and a 428 with an optional 53 or 438 prefix, and its text is built in
+    /// the same way.
     /// </summary>
     public string ColumnName() {
         StringBuilder sb = new StringBuilder();
@@ -590,8 +592,35 @@
 	  jj_consume_token(427);
         sb.Append(getToken(0).image);
         break;
-        // Keywords accepted as column names. The inner switch sends all of them except 32, 239 and
-        // 240 to AllPossibleKeyWords.
+        case 426:
+	  jj_consume_token(426);
+        sb.Append(getToken(0).image);
+        break;
+        case 424:
+	  jj_consume_token(424);
+        sb.Append(getToken(0).image);
+        break;
+        // A 428 may stand alone or follow a 53 or 438 prefix. As in GenericObjectName, the 53 is
+        // left out of the text, while the 438 image is kept directly in front of the 428 image.
+        case 428:
+	  jj_consume_token(428);
+        sb.Append(getToken(0).image);
+        break;
+        case 53:
+	  jj_consume_token(53);
+	  jj_consume_token(428);
+        sb.Append(getToken(0).image);
+        break;
+        case 438:
+	  jj_consume_token(438);
+        sb.Append(getToken(0).image);
+	  jj_consume_token(428);
+        sb.Append(getToken(0).image);
+        break;
+        // Keywords accepted as column names. The inner switch sends all of them except 32, 108,
+        // 239, 240 and 252 to AllPossibleKeyWords.
+        case 108:
+        case 252:
         case 9:
         case 16:
         case 20:
@@ -987,6 +1016,14 @@
 	      jj_consume_token(240);
             sb.Append(getToken(0).image);
             break;
+            case 108:
+	      jj_consume_token(108);
+            sb.Append(getToken(0).image);
+            break;
+            case 252:
+	      jj_consume_token(252);
+            sb.Append(getToken(0).image);
+            break;
             default:
                 choiceGenerations[67] = jj_gen;
                 jj_consume_token(-1);
@@ -998,8 +1035,8 @@
             jj_consume_token(-1);
             throw new ParseException();
         }
-        // The result is a single token's image or whatever AllPossibleKeyWords returned; the
-        // qualifier never appears in it.
+        // The result is a single token's image, a 438 image joined to a 428 image, or whatever
+        // AllPossibleKeyWords returned; the qualifier never appears in it.
         return sb.ToString();
     }
 
